Restoring stored printer settings goes wrong for printers with long names. SetDevModeData takes the printer name from the stored device mode, where the name field has a fixed size, so a longer name comes back cut off. The settings then point at a printer that does not exist, and nothing tells the caller. When a stored name has been cut off, restoring should select the installed printer it belongs to. If several installed printers fit, prefer the one the settings already use, and otherwise keep the stored name. Names that fit whole, and data already stored, must work as they do today.

SetDevModeData reads a DEVMODE structure out of the stored bytes and assigns structure.dmDeviceName straight to settings.PrinterName, then passes the block to SetHdevmode. The comment above the assignment says this sends the data to the printer it was captured from. That holds only while dmDeviceName carries the complete name. In the Windows structure that field has room for 32 characters including the terminator, so at most 31 survive, while printer names can be considerably longer.

Take a printer called "Accounts Department Colour Printer". Its stored name is "Accounts Department Colour Prin", which is exactly 31 characters. Today that fragment becomes PrinterName, even if the settings object already had the full name, so a correct value is overwritten with one that matches no printer. With the new lines the fragment is recognised as possibly cut, the installed printers are searched, the one name beginning with it is found, and PrinterName receives "Accounts Department Colour Printer". A name such as "Front Desk" has 10 characters, is returned at once, and gives what it gives now.

The obvious alternative is to store the full name beside the device mode when it is captured. I reject that because the byte array is what gets saved, and changing its layout would break existing data and do nothing for arrays already stored. Another option is to skip the assignment and leave PrinterName alone, but then settings pointing at a different printer would receive a device mode that does not belong to it. Completing the name at restore time repairs old and new data alike.

Length is the only evidence of truncation, and it is not proof: a name of exactly 31 characters may be complete. I therefore look for an exact match among the installed printers first and return the stored name if there is one, so every name that resolves today still resolves to itself. I also refuse to do prefix matching on shorter names. If "Front Desk" has been uninstalled and "Front Desk Labels" exists, quietly switching to the second would be a wrong guess, not a repair.

Two long names can share their first 31 characters. With "Accounts Department Colour Printer 1" and "Accounts Department Colour Printer 2" both installed, the fragment fits either. If the settings currently name one of them, that is the best available hint and I use it. If they name neither, I return the stored fragment, which is the present outcome, since picking the first in the list would send output to an arbitrary device. The same fallback covers the case where no installed name fits. The current name only counts when it is itself installed, because it is compared inside the loop over the installed printers.

Comparisons ignore case and are ordinal, since Windows treats printer names without regard to case and culture rules have no place here. The list comes from PrinterSettings.InstalledPrinters, in the namespace the code already uses. Reading it can throw, for instance when the print spooler is unavailable. The call sits inside the existing try, so such a failure is traced and swallowed like the others, and the settings are left without the stored mode. Only names of 31 characters or more run that risk, because shorter ones never reach the list.

The limit of 31 assumes that NativeMethods.DEVMODE declares the name field at the usual Windows size with wide characters. That still has to be checked; with a single-byte declaration, names in double-byte scripts would be cut earlier and slip past the length test, ending up as they do today. The summary comment at the top and the comment at the assignment both describe taking the name directly from the header, so both need to mention the completion.

Tests should pin down a short name passing through unchanged, a 31-character name that is installed exactly, a single prefix match, several matches with and without the current printer among them, and no match at all. These depend on the machine's installed printers, so they probably need a test machine with suitably named queues.

@@ -3,9 +3,9 @@
  * reapplied later. GetDevModeData asks PrinterSettings for a native DEVMODE handle, locks it,
  * reads the standard and driver-specific sizes from its header, and copies that many bytes out.
  * SetDevModeData copies the bytes into newly allocated unmanaged memory, takes the device name
- * from the header, and hands the block back to PrinterSettings. Both methods log failures through
- * Trace and swallow them, so callers see a null result or partly applied settings rather than an
- * exception.
+ * from the header, completes it from the installed printers if the header had no room for all of
+ * it, and hands the block back to PrinterSettings. Both methods log failures through Trace and
+ * swallow them, so callers see a null result or partly applied settings rather than an exception.
  */
 namespace Solrozo.Base.Printer
 {
@@ -18,6 +18,10 @@
 
     public static class PrinterSettingsExtentions
     {
+        // dmDeviceName holds 32 characters including the terminator, so a longer printer name is
+        // stored as its first 31 characters.
+        private const int MaxDeviceNameLength = 31;
+
         public static byte[] GetDevModeData(this PrinterSettings settings)
         {
             // Stays null when settings is null or any step below fails, so callers must check for
@@ -76,8 +80,9 @@
                     Marshal.Copy(data, App.Runtime.EmbeddedData.ReadInt32(820), destination, data.Length);
                     NativeMethods.DEVMODE structure = (NativeMethods.DEVMODE)Marshal.PtrToStructure(destination, typeof(NativeMethods.DEVMODE));
                     // The printer name is set from the stored DEVMODE before the mode is applied,
-                    // so the data goes to the printer it was captured from.
-                    settings.PrinterName = structure.dmDeviceName;
+                    // so the data goes to the printer it was captured from. A long name may be cut
+                    // off in the DEVMODE and is completed first.
+                    settings.PrinterName = ResolvePrinterName(settings, structure.dmDeviceName);
                     settings.SetHdevmode(destination);
                     return;
                 }
@@ -96,5 +101,40 @@
                 }
             }
         }
+
+        private static string ResolvePrinterName(PrinterSettings settings, string deviceName)
+        {
+            // A shorter name fitted into the field whole, so it is never matched by prefix.
+            if (deviceName == null || deviceName.Length < MaxDeviceNameLength)
+            {
+                return deviceName;
+            }
+
+            string current = settings.PrinterName;
+            string match = null;
+            int matchCount = 0;
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name fills the field exactly and is complete.
+                    return deviceName;
+                }
+
+                if (installed.StartsWith(deviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchCount++;
+                    if (match == null || string.Equals(installed, current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        match = installed;
+                    }
+                }
+            }
+
+            // Among several candidates only the printer already in use is a safe choice.
+            bool resolved = matchCount == 1
+                || (matchCount > 1 && string.Equals(match, current, StringComparison.OrdinalIgnoreCase));
+            return resolved ? match : deviceName;
+        }
     }
 }
